Every rock starts at the same orientation and tumbles at one fixed rate around one fixed combination of axes. Rocks spawned together therefore turn in lockstep and look like copies. The saucer doesn't move or turn at all apart from flying straight at the ship, so nothing sets it apart from a rock that happens not to tumble.

Rocks should each tumble in their own way. The saucer should spin flat and weave from side to side so it is harder to dodge. The collision test must still stop a fast obstacle from passing through the ship in one frame, now that obstacles also move sideways.

Today an obstacle keeps a single `angle` that starts at 0 and grows by `elapsedTime` in `Update`, but only when `isTumbling` is set. `Draw` turns that into `Matrix.RotationYawPitchRoll(angle, angle, 0)`. Every rock therefore has the same yaw and pitch at every moment of its life. Two rocks added in the same frame are at the same orientation forever, and all rocks spin at exactly one radian per second. The non-tumbling obstacle, which the game uses for the saucer (the fifth mesh is created with `false`), gets only a translation. Its `LocationX` and `LocationY` never change after construction.

The need is to give each obstacle its own motion. For rocks this means a random starting orientation and separate yaw and pitch rates. For the saucer it means a spin about its vertical axis and a sideways weave. Rock variety is purely visual. The weave, though, changes where the saucer is, and that reaches into the collision test.

`IsHittingShip` currently sweeps only in depth. It keeps `step`, the distance covered in the last update, and clamps the ship's z into the interval from `LocationZ - step` to `LocationZ`. It then measures dx and dy against the current `LocationX` and `LocationY`. That is correct only while x and y are constant. Once the saucer moves sideways, the swept path is a slanted segment, and clamping z alone would measure the wrong point. So I replace `step` with the full previous position (`previousX`, `previousY`, `previousZ`) and compute the closest point on the segment from the previous to the current position. The parameter is the dot product of the ship-minus-start vector with the segment direction, divided by the squared segment length and clamped to 0..1. When the segment has zero length, as it does before the first `Update`, the parameter stays 0 and the test falls back to the plain distance from the current position. That matches the old code, because there `step` was 0 and dz became `z - LocationZ`.

I keep the rocks on the same depth-only path and do not give them drift as well. The tests place a rock at exact coordinates and check an exact miss at y = 3. Random drift there would make that geometry depend on luck. It would also change the game's difficulty for every obstacle, which goes beyond the request. Only the non-tumbling obstacle gets the weave.

For the saucer's sideways motion I store the x it was created at as `weaveCenterX`, start `weavePhase` at 0, and set `LocationX = weaveCenterX + weaveDirection * WeaveAmplitude * sin(weavePhase)`. Starting the phase at 0 means the saucer appears exactly where the game placed it. A random start phase would instead shift its spawn position by up to the amplitude. `weaveDirection` is picked randomly as -1 or 1, so saucers do not all swing the same way first. The amplitude of 2 and frequency of 1.5 radians per second are modest values that keep the swing within a couple of radii. The game probably never writes `LocationX` of a saucer after creation. If it did, the weave would overwrite that on the next update, and this still needs checking.

For orientation I replace `angle` with `yaw`, `pitch`, `yawSpeed` and `pitchSpeed`. Tumbling obstacles get a starting yaw and pitch uniformly in 0..2π and rates in 0.5..1.5 radians per second. That range is centred on today's 1 rad/s, so the average feel stays close to the current one. The saucer gets `yawSpeed = SaucerSpinSpeed` and no pitch. `Draw` now always applies `Matrix.RotationYawPitchRoll(yaw, pitch, 0)` before the translation. For the saucer that is a flat spin, and for rocks it is their individual tumble. This keeps the same rotation call and composition order the file already uses, so no other matrix API is introduced.

The random source has to be a single static `Random`. Obstacles are created in batches from the game loop, and separate `Random` instances created within the same clock tick would get the same seed. They would hand out the same numbers, which would bring back the lockstep this work is meant to remove. The static field is shared across all obstacles, which is fine because the game is single-threaded around creation.

Take one rock created at (0, 0, -10) and updated with elapsed time 0.1 and space speed 100. With the old code, `step` is 10 and `LocationZ` is 0. For a ship at (0, 0, -4) with diameter 2, dz is -4 - max(-10, min(-4, 0)) = 0, the distance is 0, and with reach 2 it is a hit. A ship at (0, 3, -4) gives dy = 3, so 9 is not below 4 and it misses. With the new code, the previous position is (0, 0, -10) and the current one is (0, 0, 0). The segment is (0, 0, 10), and the ship-minus-start vector is (0, 0, 6), so t = 60/100 = 0.6. The closest point is (0, 0, -4), the distance is 0, and it is a hit. For y = 3 the closest point is the same and the squared distance is 9, so it misses. Both outcomes are unchanged. The tumbling rock's new orientation does not affect them, because `Radius` is still a sphere.

Now a saucer created at (0, 0, -10) with the same update. The phase becomes 0.15, sin(0.15) is about 0.149, and `LocationX` becomes about ±0.30, while z goes to 0. A ship at (0.3, 0, -4) is then tested against the slanted segment from (0, 0, -10) to (±0.30, 0, 0) and not against a vertical line at the final x. With the old depth-only clamp, the x offset would have been taken from the end position for every depth. That is slightly wrong, and it would get worse with larger amplitudes or slower frame rates.

A test should pin down several things. The two existing rock assertions must still hold. A stationary obstacle that has not been updated yet must collide by plain distance. A saucer must stay at its spawn x until the first update and move away from it afterwards by no more than `WeaveAmplitude`. Two rocks created one after another should, with overwhelming likelihood, end up with different orientations after the same updates. That last point is best checked indirectly, or by drawing, since `yaw` and `pitch` are private. The mesh sharing and the empty `Dispose` are untouched, and so is the constructor signature. Every existing `new Obstacle(...)` call keeps compiling and gets a working obstacle.

@@ -20,17 +20,32 @@
 		/// </summary>
 		public float Radius = 1;
 		/// <summary>
-		/// How far the obstacle came in the last update.
+		/// Where the obstacle was before the last update.
 		/// </summary>
-		private float step = 0;
+		private float previousX, previousY, previousZ;
 		/// <summary>
-		/// True, the obstacle tumbles as it flies (rocks do, the saucer doesn't).
+		/// True, the obstacle tumbles as it flies (rocks do); false, it spins flat and weaves
+		/// sideways (the saucer).
 		/// </summary>
 		private bool isTumbling;
 		/// <summary>
-		/// Current tumble angle.
+		/// Current orientation and how fast it changes, in radians per second.
 		/// </summary>
-		private float angle = 0;
+		private float yaw = 0, pitch = 0;
+		private float yawSpeed = 0, pitchSpeed = 0;
+		/// <summary>
+		/// Sideways weave of the saucer around the column it was placed in.
+		/// </summary>
+		private float weaveCenterX;
+		private float weavePhase = 0;
+		private float weaveDirection = 1;
+		private const float SaucerSpinSpeed = 2;
+		private const float WeaveAmplitude = 2;
+		private const float WeaveFrequency = 1.5f;
+		/// <summary>
+		/// Shared so that obstacles created in the same frame still differ.
+		/// </summary>
+		private static Random random = new Random();
 		/// <summary>
 		/// Mesh shared by the obstacles of one kind.
 		/// </summary>
@@ -51,6 +66,19 @@
 			this.materials = materials;
 			this.textures = textures;
 			this.isTumbling = isTumbling;
+			previousX = x;
+			previousY = y;
+			previousZ = z;
+			if (isTumbling) {
+				yaw = (float)(random.NextDouble() * Math.PI * 2);
+				pitch = (float)(random.NextDouble() * Math.PI * 2);
+				yawSpeed = 0.5f + (float)random.NextDouble();
+				pitchSpeed = 0.5f + (float)random.NextDouble();
+			} else {
+				yawSpeed = SaucerSpinSpeed;
+				weaveCenterX = x;
+				weaveDirection = random.Next(2) == 0 ? -1 : 1;
+			}
 		}
 
 		/// <summary>
@@ -61,23 +89,39 @@
 		}
 
 		/// <summary>
-		/// The obstacle comes towards the ship as fast as the space does.
+		/// The obstacle comes towards the ship as fast as the space does; the saucer also
+		/// weaves from side to side.
 		/// </summary>
 		public void Update(float elapsedTime, float spaceSpeed) {
-			step = spaceSpeed * elapsedTime;
-			LocationZ += step;
-			if (isTumbling)
-				angle += elapsedTime;
+			previousX = LocationX;
+			previousY = LocationY;
+			previousZ = LocationZ;
+			LocationZ += spaceSpeed * elapsedTime;
+			yaw += yawSpeed * elapsedTime;
+			pitch += pitchSpeed * elapsedTime;
+			if (!isTumbling) {
+				weavePhase += WeaveFrequency * elapsedTime;
+				LocationX = weaveCenterX + weaveDirection * WeaveAmplitude * (float)Math.Sin(weavePhase);
+			}
 		}
 
 		/// <summary>
-		/// Sphere test along the way the obstacle came in the last update, so that it cannot
-		/// jump over the ship in one frame.
+		/// Sphere test along the way the obstacle came in the last update, sideways motion
+		/// included, so that it cannot jump over the ship in one frame.
 		/// </summary>
 		public bool IsHittingShip(float x, float y, float z, float diameter) {
-			float dx = x - LocationX;
-			float dy = y - LocationY;
-			float dz = z - Math.Max(LocationZ - step, Math.Min(z, LocationZ));
+			float sx = LocationX - previousX;
+			float sy = LocationY - previousY;
+			float sz = LocationZ - previousZ;
+			float lengthSq = sx * sx + sy * sy + sz * sz;
+			float t = 0;
+			if (lengthSq > 0) {
+				t = ((x - previousX) * sx + (y - previousY) * sy + (z - previousZ) * sz) / lengthSq;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+			float dx = x - (previousX + sx * t);
+			float dy = y - (previousY + sy * t);
+			float dz = z - (previousZ + sz * t);
 			float reach = Radius + diameter / 2;
 			return dx * dx + dy * dy + dz * dz < reach * reach;
 		}
@@ -89,8 +133,7 @@
 
 		public void Draw(Microsoft.DirectX.Direct3D.Device device) {
 			Matrix place = Matrix.Translation(LocationX, LocationY, LocationZ);
-			if (isTumbling)
-				place = Matrix.RotationYawPitchRoll(angle, angle, 0) * place;
+			place = Matrix.RotationYawPitchRoll(yaw, pitch, 0) * place;
 			device.Transform.World = place;
 			Utility.DrawMesh(device, mesh, materials, textures);
 		}
